A company-avoidance record carries its group type only as a raw code, so any screen that lists avoided companies must translate "00" and "01" itself. Give the record readable 集团内/集团外 text, blank for unknown codes, and keep its serialized JSON unchanged.

AvoidCompanEntityVo takes groupType from JSON into the string property GroupType and offers nothing to turn that code into text. The comment on GroupStatusDesc states the gap outright: the avoidance class keeps the same two codes, "00" for 集团内 and "01" for 集团外, and has no label for them. Code that shows an avoidance row therefore has to print the bare code or repeat the mapping somewhere else, where it can drift from the wording used for extraction conditions.

I will add a get-only GroupTypeDesc next to GroupType, with the same two words that GroupStatusDesc documents. Changing GroupType itself to return the text would be shorter for display code, but it would break anyone who compares it with "00" or sends the code back to the server. A shared helper for both classes would also work, but it is more machinery than a two-case switch deserves. The label is computed on each read, so it follows GroupType if the code is reassigned.

With GroupType set to "01", a caller today gets only "01"; afterwards GroupType still gives "01" and GroupTypeDesc gives 集团外. With null, or with an unexpected code such as "02", GroupTypeDesc gives string.Empty, so a bound column stays blank and does not show a wrong group. Newtonsoft writes public get-only properties by default, which would add a member to the JSON whenever an avoidance row is serialized. I don't know how strictly the server treats extra fields, so I mark the label with JsonIgnore and the payload stays as it is.

The GroupStatusDesc comment becomes false once the label exists, so it has to point to GroupTypeDesc instead. A test should pin down the texts for "00" and "01", the empty string for null and for an unknown code, and the absence of GroupTypeDesc from a serialized AvoidCompanEntityVo whose groupType is still the raw code.

@@ -64,6 +64,26 @@
         /// </summary>
         [JsonProperty("groupType")]
         public string GroupType { get; set; }
+        /// <summary>
+        /// Label for GroupType: "00" 集团内, "01" 集团外; anything else, null included, gives
+        /// string.Empty. It is for display only and is left out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string GroupTypeDesc
+        {
+            get
+            {
+                switch (this.GroupType)
+                {
+                    case "00":
+                        return "集团内";
+                    case "01":
+                        return "集团外";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         [JsonProperty("id")]
         public string Id { get; set; }
         /// <summary>
@@ -258,7 +278,7 @@
 
         /// <summary>
         /// Label for GroupStatus: "00" 集团内, "01" 集团外; AvoidCompanEntityVo keeps the same two codes
-        /// in a field named GroupType and has no label for them.
+        /// in a field named GroupType and labels them through GroupTypeDesc.
         /// </summary>
         public string GroupStatusDesc
         {
